The example host accepts some input that means nothing and then passes it on, or fails in ways that cut a command short. A number such as 1e50, NaN or Infinity parses as a float that is not finite and ends up as a position or a wait time. "wait -1" is handed on as a negative time. "key 999" makes a KeyCode that names no key. "store 99999999999" crashes the whole host instead of being reported. A pin icon texture with no centre pixel stops the pin listing partway. Each of these should be refused or reported cleanly.

The host reads one command per line and turns its words into calls on the stand-in world. Numbers go through the local function F, which calls float.Parse with the invariant culture. The catch at the bottom turns ArgumentException, FormatException and IndexOutOfRangeException into a "Can't do that:" line. That works for typos and missing words, but several inputs get through the parsing and only fail later, or never fail.

The first gap is in F itself. float.Parse accepts "NaN", "Infinity" and "-Infinity". On current .NET, a value too large for a float, such as 1e50, does not throw either. It comes back as positive infinity. So "spawn Boar 1e50 0" spawns a boar at an infinite x, and "mouse NaN 0" sets a NaN mouse position that the minimap probably turns into a NaN pin position on the next click. No position or time in this host can usefully be infinite or NaN. I will have F check float.IsFinite after parsing and throw a FormatException naming the word. That exception type already goes to the existing catch, so the user sees "Can't do that: '1e50' is not a finite number." and the loop carries on. I do the check in F rather than at each call site because spawn, mouse and wait all read numbers through it.

The second gap is wait. A finite but negative number such as "wait -1" reaches World.Wait unchanged. What a negative wait does there still has to be checked, but it probably either does nothing silently or winds time backwards. Neither is what the user meant. I will refuse a negative wait with an ArgumentException before calling World.Wait. Zero stays allowed, because a zero wait is a harmless no-op and may be used on purpose.

The third gap is key. Enum.Parse<KeyCode> with ignoreCase takes names, but it also takes any integer string. "key 999" gives (KeyCode)999, which names no key, and "key 8" quietly becomes Backspace. A comma-joined word like "A,B" would also be combined as flags. I want only a real key name, so I check the word against Enum.GetNames<KeyCode>() with a case-insensitive comparison. If it is not among them, I throw an ArgumentException saying it is not the name of a key. I prefer this to Enum.IsDefined on the parsed value, because IsDefined still lets "8" through as Backspace. A valid name still goes through the same Enum.Parse call, so "key escape" behaves as before. A missing word still fails on w[1] with IndexOutOfRangeException, as it does now. One visible difference is that an unknown name is now reported with this new message rather than the runtime's "Requested value ... was not found" text.

The fourth gap is store. int.Parse on a number outside the int range throws OverflowException, which is not among the caught types, so "store 99999999999" ends the whole host with an unhandled exception. Adding OverflowException to the catch filter reports it like any other bad number. I am not adding a check for negative store indices. I do not know what World.Store treats as valid, and its own exceptions are already caught if they are of those types.

The fifth gap is pins. The centre pixel index is t.height / 2 * t.width + t.width / 2. For a 32 by 32 texture that is 528, but for a texture with zero width it is 0, and indexing an empty pixel array at 0 throws IndexOutOfRangeException. The catch reports it, but only after some pins have been printed, and the rest of the pins are lost. The same happens if the pixel data is shorter than width times height says. I will compute the index once and read the colour only when both dimensions are positive and the index lies inside the pixel data. Otherwise the colour is left out, just as it is for a pin with no texture. I count the pixels with LINQ Count(), which the file already has through System.Linq and which works whether pixels is an array or a list. The comment about index 528 stays true, and I extend it to say what happens without a centre.

Two examples. "spawn Boar 1e50 0" now spawns at x = +∞ and runs a frame. Afterwards it prints "Can't do that: '1e50' is not a finite number." and neither spawns nor runs a frame. "key 999" now runs a frame with KeyCode 999 and prints the took-it line. Afterwards it prints "Can't do that: '999' is not the name of a key." and runs no frame.

A test script should pin down each case. It should cover NaN, Infinity and 1e50 in spawn and mouse, "wait -1" refused and "wait 0" accepted, "key 999" and "key 8" refused while "key escape" and "key Escape" still work, "store 99999999999" reported while the loop continues, and a pin whose icon texture is 0 by 0 listed without a colour and followed by the remaining pins.

@@ -15,8 +15,14 @@
     string[] w = line.Split('#')[0].Split(' ', StringSplitOptions.RemoveEmptyEntries);
     if (w.Length == 0) continue;
     // Parses with the invariant culture, so 2.5 always reads as two and a half. "2,5" or a missing
-    // word throws an exception that the catch below reports.
-    float F(int i) => float.Parse(w[i], CultureInfo.InvariantCulture);
+    // word throws an exception that the catch below reports. NaN, Infinity and numbers too large for
+    // a float (1e50 reads as Infinity) are refused the same way, since no position or time can be one.
+    float F(int i)
+    {
+        float v = float.Parse(w[i], CultureInfo.InvariantCulture);
+        if (!float.IsFinite(v)) throw new FormatException($"'{w[i]}' is not a finite number.");
+        return v;
+    }
     Console.WriteLine("> " + string.Join(' ', w));
     try
     {
@@ -44,6 +50,10 @@
                 GUI.drawn.ForEach(c => Console.WriteLine("  " + c));
                 break;
             case "key":
+                // Only a key's name is taken. Enum.Parse alone would also take a bare number such as
+                // 999 and make a KeyCode that names no key, so those are refused before the frame.
+                if (!Enum.GetNames<KeyCode>().Any(n => n.Equals(w[1], StringComparison.OrdinalIgnoreCase)))
+                    throw new ArgumentException($"'{w[1]}' is not the name of a key.");
                 World.Frame(Enum.Parse<KeyCode>(w[1], true));
                 // Both are asked after the key's frame, and a missing local player counts as not
                 // taken.
@@ -55,7 +65,11 @@
             case "mouse": Input.mousePosition = new Vector3(F(1), F(2), 0f); World.Frame(); break;
             case "click": Minimap.instance.OnMapLeftClick(); World.Frame(); break;
             case "dblclick": Minimap.instance.OnMapDblClick(); World.Frame(); break;
-            case "wait": World.Wait(F(1)); break;
+            case "wait":
+                // Time only runs forward, so a negative wait is refused rather than handed on.
+                if (F(1) < 0f) throw new ArgumentException($"A wait can't be negative: {w[1]}");
+                World.Wait(F(1));
+                break;
             case "relog": World.Relog(); World.Frame(); break;
             case "pins":
                 World.Frame();
@@ -64,16 +78,21 @@
                     // A drawn icon is told by the colour at its centre.
                     var t = pin.m_icon?.texture;
                     // Index of the centre pixel, row by row: for a 32 by 32 texture, 16 * 32 + 16
-                    // = 528.
-                    Color32 c = t != null ? t.pixels[t.height / 2 * t.width + t.width / 2] : default;
-                    string colour = t != null ? $" #{c.r:X2}{c.g:X2}{c.b:X2}" : "";
+                    // = 528. A texture with no pixels, or fewer than its size says, has no centre to
+                    // read; its colour is left out rather than ending the listing with an error.
+                    int centre = t != null ? t.height / 2 * t.width + t.width / 2 : -1;
+                    bool hasCentre = t != null && t.width > 0 && t.height > 0 && t.pixels != null
+                        && centre < t.pixels.Count();
+                    Color32 c = hasCentre ? t.pixels[centre] : default;
+                    string colour = hasCentre ? $" #{c.r:X2}{c.g:X2}{c.b:X2}" : "";
                     Console.WriteLine($"  {pin.m_type} \"{pin.m_name}\" at {pin.m_pos}, icon {pin.m_icon?.name}{colour}{(pin.m_doubleSize ? ", big" : "")}");
                 }
                 break;
             default: Console.WriteLine("Unknown command: " + w[0]); break;
         }
     }
-    catch (Exception e) when (e is ArgumentException or FormatException or IndexOutOfRangeException)
+    // OverflowException comes from int.Parse on a number out of range, as in "store 99999999999".
+    catch (Exception e) when (e is ArgumentException or FormatException or IndexOutOfRangeException or OverflowException)
     {
         Console.WriteLine("Can't do that: " + e.Message);
     }
